When no character is selected, the talent setup panel does not return to an empty state. The weapon, skill and armor buttons stay as the previous character left them, icons included, and the portrait turns into a blank filled box. Clicking a leftover button also opens the item tree for the character it was last drawn for, even if another one is selected by then. The slot buttons and portrait should be hidden while there is no character, and a click should always concern the character selected at that moment, so players never configure the wrong one.

RefreshButton begins by reading selectedCharacter and returns at once when it is null. That avoids a crash, but it also means nothing happens to the button: its icon, its visibility and its click handler all survive from the last successful run. Refresh, on the other hand, carries on and assigns the portrait through a null-conditional chain, so the portrait is cleared while the three slot buttons are not. The panel ends up half describing nobody and half describing the previous character.

The second half of the problem is the click handler. It closes over the local cha, so the tree is opened for whoever was selected when the button was last bound. The pick callback inside it calls RefreshButton again, and that call reads selectedCharacter afresh. If the selection moves between binding and clicking, the tree works on one character while the button is redrawn for another, or is not redrawn at all if there is none.

Take a character whose weapon inventory has a slotCount of 1. Refreshing with that character binds the weapon button and shows it. If the selection then becomes null and Refresh runs again, the present code leaves the button visible, still carrying the old icon, and a click passes the old character to OpenUIItemTree. With the new lines the same second Refresh binds the button, finds no slots, and calls SetActive(false), so there is nothing left to click. With a character whose slotCount is 0 the button is hidden both before and after.

Hiding in the null case needs the object that UIFactory.Bind returns, since that is what the present code calls SetActive on. I therefore move the Bind call ahead of the character check instead of toggling the button's game object separately; showing and hiding then go through one path. Binding without a character is harmless because the handler no longer captures one: it only looks the character up when it fires. The visible side effect is that the label text is set on a button which is then hidden.

The rule for whether a button makes sense is the same in both places: there is a character, and it has at least one slot of that type. I put it in a small HasSlots helper used for visibility and again at click time. Checking only for null on click would leave a gap, because the panel may still be drawn for a character with weapon slots while the selected one has none. In that case, and when nobody is selected, the handler calls Refresh and opens nothing, which brings the stale panel up to date. If the new character does have slots, the tree opens for that character, and the existing onClose hook redraws the rest of the panel.

I considered having the handler compare the captured character with the current one and ignore the click on a mismatch. That would need a second click to get anywhere and depends on reference identity, so reading the current character is simpler. Returning early for a button without slots also skips the icon lookup, which makes no visible difference since the button is hidden and the lookup runs again once it is shown.

The portrait is a Unity Image, and an Image with no sprite draws a plain rectangle in its colour. Switching the component off when the sprite is null removes the box, and setting enabled on every Refresh brings it back as soon as a character is selected. I leave the level and talent point text alone, because the comment beside it states that the level is 0 without a character, so that output is deliberate. The owning overlay calls Refresh and assigns onConfirm, and neither needs to change.

A test should refresh with a character that has slots, clear the selection, refresh again, and assert that all three slot buttons are inactive and the portrait is disabled; selecting a character again should restore them. A second case should switch characters without a refresh, click a button, and check that the tree receives the new one. A third should switch to a character with no slots of that type and check that no tree opens and the button disappears.

@@ -2,7 +2,8 @@
  * Shows the selected character's talent setup: portrait, level, talent points, and one button each
  * for the weapon, skill and armor slot types. Each button shows the selected item's icon or the
  * type's group icon. Clicking a button opens an item tree. Picking an item refreshes that button,
- * and closing the tree refreshes the whole panel. The confirm button forwards to onConfirm, which
+ * and closing the tree refreshes the whole panel. Without a character the slot buttons and the
+ * portrait are hidden. The confirm button forwards to onConfirm, which
  * the owning overlay assigns.
  */
 using System;
@@ -74,25 +75,23 @@
 		}
 
 		/// <summary>
-		/// Binds one slot button from the character's talent data for typeId, and does nothing
-		/// while no character is selected.
+		/// Binds one slot button from the selected character's talent data for typeId. The button is
+		/// hidden while no character is selected or the character has no slots of this type.
 		/// </summary>
 		void RefreshButton(Button button, string typeId, string buttonText, bool allowSelect)
 		{
-			var cha = selectedCharacter;
-			if (cha == null)
-			{
-				return;
-			}
-			var talentGroup = cha.GetTalentInventory(typeId);
-			var selId = cha.talentData.slotTypeIdToSelectedItemIdDict.TryGetValue(typeId);
-			var selItem = Util.GetConfig(selId, false);
-			var itemGroup = Util.GetConfig(typeId, true);
 			var uiButton = UIFactory.Bind(button, buttonText, () =>
 			{
+				// The selection may have changed since the button was bound, so it is read on click.
+				var current = selectedCharacter;
+				if (!HasSlots(current, typeId))
+				{
+					Refresh();
+					return;
+				}
 				// Picking an item re-runs this method for this button only, while closing the tree
 				// calls Refresh for the full panel.
-				Util.OpenUIItemTree(cha, typeId, buttonText, allowSelect, sel =>
+				Util.OpenUIItemTree(current, typeId, buttonText, allowSelect, sel =>
 				{
 					RefreshButton(button, typeId, buttonText, allowSelect);
 				}, ui =>
@@ -100,6 +99,16 @@
 					ui.onClose += Refresh;
 				});
 			});
+			var cha = selectedCharacter;
+			var hasSlots = HasSlots(cha, typeId);
+			uiButton.SetActive(hasSlots);
+			if (!hasSlots)
+			{
+				return;
+			}
+			var selId = cha.talentData.slotTypeIdToSelectedItemIdDict.TryGetValue(typeId);
+			var selItem = Util.GetConfig(selId, false);
+			var itemGroup = Util.GetConfig(typeId, true);
 			// With no selected item for this type, the icon falls back to the type's group config.
 			var icon = selItem?.icon ?? itemGroup.icon;
 			// Types that disallow selection, such as skill in Refresh, always show the group icon.
@@ -108,8 +117,14 @@
 				icon = itemGroup.icon;
 			}
 			uiButton.SetIcon(icon);
-			// The button is hidden when the character has no slots of this type.
-			uiButton.SetActive(talentGroup.slotCount > 0);
+		}
+
+		/// <summary>
+		/// This is false when there is no character or it has no slots of this type.
+		/// </summary>
+		static bool HasSlots(PlayerCharacter cha, string typeId)
+		{
+			return cha != null && cha.GetTalentInventory(typeId).slotCount > 0;
 		}
 
 		public void Refresh()
@@ -117,7 +132,10 @@
 			RefreshButton(weaponButton, ConfigIds.type_Weapon, Localize("初始武器"), true);
 			RefreshButton(skillButton, ConfigIds.type_Skill, Localize("技能"), false);
 			RefreshButton(armorButton, ConfigIds.type_Armor, Localize("初始防具"), true);
-			portraitImage.sprite = selectedCharacter?.config?.portraitSpriteOrUnknown;
+			var portrait = selectedCharacter?.config?.portraitSpriteOrUnknown;
+			portraitImage.sprite = portrait;
+			// An Image without a sprite draws a plain filled box, so it is switched off instead.
+			portraitImage.enabled = portrait != null;
 			// With level 5 and 3 points, this yields the level sprite tag and 等级:5, two spaces,
 			// then the point sprite tag and 灵识点:3. The level is 0 without a character.
 			descriptionText.SetText(
